Each sound button and the back-beat toggle pick their clip completely at random. A button can play the same clip twice in a row: with seven clips per folder that happens about one press in seven. Switching the loop off and on gives the same beat again about one time in three. On a sound board this feels broken. A new press should always sound different from the one before it, on every button and on the toggle. The three effect coroutines are also near-identical copies with seven hard-coded branches each, which makes the pick logic hard to change.

Today every effect button goes through its own coroutine: SoundFX for sndBase03, FemaleSoundFX for sndBase02 and MaleSoundFX for sndBase01. Each one checks that its source is silent, draws `int r = Random.Range(1, 8)` and walks seven `if (r == n)` branches. Each branch loads a clip from "Snd", "Fem" or "Male" named Snd_01 to Snd_07. Then the coroutine plays the clip and waits each frame until `isPlaying` turns false. MusicSoundLoop does the same with `Random.Range(1, 4)` and three branches over backSndTyp_01 to backSndTyp_03.

Nothing remembers what was played before, and that is the cause of the repeats. Every draw is independent. After a press that played Snd_03, the next press lands on Snd_03 again with probability 1/7. After the loop was turned on with backSndTyp_02, turning it off and on again picks backSndTyp_02 with probability 1/3. On a toy whose only job is variety, a repeated clip reads as the button not responding. The debounce offsets do not prevent this, because they ignore clicks only while a button is still sinking back.

The fix needs a per-button memory and a draw that excludes the remembered value. For the memory I want one integer per source: the number of the clip it played last, with 0 meaning nothing yet. The music gets its own `lastBeat`. The three effects share an `int[] lastEffect = new int[3]`, indexed by a slot number: 0 for the male button, 1 for female, 2 for the generic one. An array rather than three loose fields lets a single routine update the right entry. Iterator methods cannot take `ref` parameters, so passing a slot index is the clean way to say which memory to use.

For the draw itself, the obvious approach is to re-roll until the number differs. I prefer a shift instead, because it always finishes in one call and stays uniform. A new helper `PickNext(count, last)` draws `Random.Range(1, count)`, which gives 1 to count−1 because the integer overload excludes its upper bound. It then increments the result when it is at or above `last`. That maps the count−1 possible draws one-to-one onto every number from 1 to count except `last`. If `last` is below 1, nothing has been played yet and the helper draws from the full range with `Random.Range(1, count + 1)`. If `count` is below 2, there is nothing to avoid and it returns 1.

Two worked examples check the mapping. With count 7 and last 3, the draw gives 1 to 6. The values 1 and 2 stay, and 3 to 6 become 4 to 7, so the possible results are 1, 2, 4, 5, 6 and 7, each with chance 1/6, and 3 can no longer appear. Under the present code the same press gives 1 to 7 with 3 included at 1/7. With count 3 and last 3 (the toggle just played backSndTyp_03), the draw gives 1 or 2, neither is at or above 3, and the result is 1 or 2 at one half each. Today it would be 1, 2 or 3 at one third each.

The effect coroutines are the second half of the work. Adding the memory to each of the three copies would mean the same edit three times, on top of twenty-one branches that differ only in a folder name. I can fold them into one `PlayEffect(source, folder, slot)` coroutine. The clip path is built with `string.Format("{0}/Snd_{1:00}", folder, number)`. The `00` format pads to two digits, so folder "Fem" and number 5 give "Fem/Snd_05", exactly the path the old branch for r == 5 loaded. Only the choice of number changes, not the set of files touched.

SoundFX, FemaleSoundFX and MaleSoundFX keep their names and stay as thin wrappers, so the StartCoroutine calls in OnGUI do not change. Each wrapper is a plain method that returns `PlayEffect(...)` and is not itself an iterator. The body of PlayEffect still runs lazily, on the first MoveNext that StartCoroutine performs. So the `isPlaying` guard is still evaluated when the click happens, as it is now. I avoid `yield return StartCoroutine(...)` nesting on purpose. It would add a frame of delay, and it would also depend on nested coroutine support wherever these scripts are driven outside the engine.

Inside PlayEffect the order stays as it is now. First comes the guard on `isPlaying`. Then the pick, which also stores the new number into `lastEffect[slot]`, then the load, the Play call, and the per-frame wait until playback ends, followed by Stop. The memory is updated only inside the guard. A click that lands while the button's clip is still sounding does nothing today and still does nothing, so it does not burn a pick. I keep the existing comments about overlap and ducking in the shared routine because they still describe it. The comment that explained the r-to-file mapping goes away along with the branches it described.

The seven-clip count was implicit in `Random.Range(1, 8)`. It becomes a named `const int effectClipCount = 7`, with a comment saying each folder holds Snd_01 to Snd_07. If a folder ever grows, that constant is the one place to change. The music keeps its three explicit fields, because the inspector and the build code assign backSndTyp_01 to backSndTyp_03 by name. So MusicSoundLoop only swaps `int r = Random.Range(1, 4)` for `lastBeat = PickNext(3, lastBeat)` and tests `lastBeat` in its three branches. Its comment changes to say the beat differs from the previous one.

There are a few edge cases. The first press of each button and the first time the loop is switched on see a memory of 0 and pick from the full range, exactly as today. Turning the loop off does not reset `lastBeat`, which is intended: the next time it comes on it must differ from the last beat heard. If a Resources path does not resolve, Resources.Load returns null and Play does nothing, as it would today, and the memory still records that number. The next press moves on to another clip, which is harmless. The debounce offsets, ducking in Update and the fade coroutines are untouched.

Callers observe one difference. The build code sets the three background clips, and the tests assert that after the toggle the music source's clip is one of those three. That still holds, since every branch still assigns one of the three fields. Any assertion on the alphas, the ducking volume or the debounce is independent of which clip is chosen. The file header also says buttons play "a random clip", so I extend it to say the pick never repeats the previous one for that button or for the loop.

A test should pin down the no-repeat property directly. It can toggle the loop on, record the music clip, toggle it off and on again, and assert that the new clip differs from the recorded one, repeated enough times to be meaningful. A second check can call PickNext with a fixed `last` many times and assert that the result always lies in 1 to count and never equals `last`. For count 1 it should always return 1, and for `last` 0 it should be able to return every value from 1 to count.

I am deliberately not shuffling a whole bag of clips per button. A shuffle bag would guarantee every clip plays before any repeats, but it needs per-button list state and goes beyond the complaint, which is about back-to-back repeats. The one-integer memory with a shifted draw fixes exactly that, keeps the randomness otherwise uniform and costs nothing per frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen sound board with a Unity immediate-mode GUI, drawn in a fixed 1280x720 layout
  * that is scaled to the real screen. Three buttons each play a random clip from their own
- * Resources folder on a dedicated AudioSource, and a toggle starts or stops a looping background
- * track. Update animates button offsets, which also act as click debounces, and lowers the music
+ * Resources folder on a dedicated AudioSource, never repeating the clip that button played last,
+ * and a toggle starts or stops a looping background track that likewise differs from the previous
+ * one. Update animates button offsets, which also act as click debounces, and lowers the music
  * while any effect plays. A black overlay, whose alpha is driven by coroutines, fades in from
  * black at start and fades out before the app quits.
  */
@@ -55,6 +56,14 @@
     AudioSource sndBase01 ;
     AudioSource sndBase02 ;
     AudioSource sndBase03 ;
+	
+	// Number of the clip each source played last (0 = none yet), so the next random pick can
+	// skip it and a press never plays the same clip twice in a row. lastEffect is indexed by
+	// slot: 0 = male (sndBase01), 1 = female (sndBase02), 2 = sound (sndBase03).
+	int lastBeat = 0;
+	int[] lastEffect = new int[3];
+	// Each effect folder holds Snd_01 to Snd_07.
+	const int effectClipCount = 7;
 	
 	
 	void Awake()
@@ -266,17 +275,18 @@
 	
 	IEnumerator MusicSoundLoop()
 	{
-		// The integer Range excludes the upper bound, so r is 1, 2 or 3, one per background clip.
-		int r = Random.Range(1, 4);
-		if (r == 1)
+		// lastBeat is 1, 2 or 3, one per background clip, and differs from the beat picked the
+		// previous time the loop was turned on.
+		lastBeat = PickNext(3, lastBeat);
+		if (lastBeat == 1)
 		{
 		   musicBackAS.clip = backSndTyp_01;	
 		}
-        if (r == 2)
+        if (lastBeat == 2)
 		{
 		   musicBackAS.clip = backSndTyp_02;
 		}
-		if (r == 3)
+		if (lastBeat == 3)
 		{
 		   musicBackAS.clip = backSndTyp_03;
 		}
@@ -294,141 +304,67 @@
 	
 	IEnumerator SoundFX()
 	{
+		// The effect buttons share one routine; each passes its own source, Resources folder and
+		// slot in lastEffect.
+		return PlayEffect(sndBase03, "Snd", 2);
+	}
+	
+	
+	IEnumerator FemaleSoundFX()
+	{
+		return PlayEffect(sndBase02, "Fem", 1);
+	}
+	
+	
+	IEnumerator MaleSoundFX()
+	{
+		return PlayEffect(sndBase01, "Male", 0);
+	}
+	
+	
+	IEnumerator PlayEffect(AudioSource source, string folder, int slot)
+	{
 		// A click while this source is still playing does nothing, so effects on the same button
 		// never overlap or cut each other off.
-		if (!sndBase03.isPlaying)
-		{
-			// r is 1 to 7 and selects the clip with the matching number in the Snd folder; the
-			// female and male versions below do the same with their own source and folder.
-			int r = Random.Range(1, 8);
-			if (r == 1)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_01");	
-			}
-	        if (r == 2)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_02");	
-			}
-			if (r == 3)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_03");	
-			}
-			if (r == 4)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_04");	
-			}
-			if (r == 5)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_05");	
-			}
-			if (r == 6)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_06");	
-			}
-			if (r == 7)
-			{
-			   sndBase03.clip = Resources.Load<AudioClip>("Snd/Snd_07");	
-			}
-			sndBase03.Play();
+		if (!source.isPlaying)
+		{
+			// Picks one of the folder's numbered clips (Snd_01 to Snd_07), never the one this
+			// button played last.
+			lastEffect[slot] = PickNext(effectClipCount, lastEffect[slot]);
+			source.clip = Resources.Load<AudioClip>(string.Format("{0}/Snd_{1:00}", folder, lastEffect[slot]));
+			source.Play();
 
 			// Holding the coroutine until playback ends keeps isPlaying true for the whole clip,
 			// which drives the ducking in Update.
-			while(sndBase03.isPlaying)
+			while(source.isPlaying)
 		    {
 		       yield return new WaitForEndOfFrame();	
 		    }
-			sndBase03.Stop();
+			source.Stop();
 		}
         yield return null;	
 	}
 	
 	
-	IEnumerator FemaleSoundFX()
-	{
-		if (!sndBase02.isPlaying)
-		{
-			int r = Random.Range(1, 8);
-			if (r == 1)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_01");	
-			}
-	        if (r == 2)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_02");	
-			}
-			if (r == 3)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_03");	
-			}
-			if (r == 4)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_04");	
-			}
-			if (r == 5)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_05");	
-			}
-			if (r == 6)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_06");	
-			}
-			if (r == 7)
-			{
-			   sndBase02.clip = Resources.Load<AudioClip>("Fem/Snd_07");	
-			}
-			sndBase02.Play();
-
-			while(sndBase02.isPlaying)
-		    {
-		       yield return new WaitForEndOfFrame();	
-		    }
-			sndBase02.Stop();
-		}
-        yield return null;	
-	}
-	
-	
-	IEnumerator MaleSoundFX()
-	{
-		if (!sndBase01.isPlaying)
-		{
-			int r = Random.Range(1, 8);
-			if (r == 1)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_01");	
-			}
-	        if (r == 2)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_02");	
-			}
-			if (r == 3)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_03");	
-			}
-			if (r == 4)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_04");	
-			}
-			if (r == 5)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_05");	
-			}
-			if (r == 6)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_06");	
-			}
-			if (r == 7)
-			{
-			   sndBase01.clip = Resources.Load<AudioClip>("Male/Snd_07");	
-			}
-			sndBase01.Play();
-
-			while(sndBase01.isPlaying)
-		    {
-		       yield return new WaitForEndOfFrame();	
-		    }
-			sndBase01.Stop();
-		}
-        yield return null;	
+	// Returns a number from 1 to count that differs from last. With last 0 (nothing played yet)
+	// every number can come up; with a single choice the answer is always 1.
+	int PickNext(int count, int last)
+	{
+		if (count < 2)
+		{
+		   return 1;
+		}
+		if (last < 1)
+		{
+		   return Random.Range(1, count + 1);
+		}
+		// Draws from the count - 1 other numbers and shifts those at or above last up by one,
+		// so each of them is equally likely.
+		int r = Random.Range(1, count);
+		if (r >= last)
+		{
+		   r++;
+		}
+		return r;
 	}
 }
